The dialog for loading a report archive only remembers one folder, the one the last archive came from. Anyone who switches between archives kept in different folders has to browse back to each of them every time. The dialog should also offer the archives opened most recently, up to eight and newest first, and picking one should select it in the dialog ready to open. Archives that are not on disk at the moment should not be offered, but should come back once they are reachable again. With nothing to offer, the dialog should look as it does today.

The only thing that survives from one load to the next is a folder. Once an archive is picked, its parent goes into the "savePath" preference under "paths", and the name of the archive itself is lost. The dialog can therefore open near the last archive, but it has no way to point at that archive or at any earlier one.

Suppose a user loads /data/a/march.jra and then /data/b/april.jra. Under the present lines "savePath" holds /data/a after the first load and /data/b after the second. Going back to march.jra means leaving /data/b and finding /data/a by hand, and the next trip to april.jra means the same in the other direction. For someone comparing two reports, the single remembered folder is wrong every time.

The missing piece is a memory of files as well as of the folder. I want it next to the existing preference, not in place of it. ResolveSaveDirectory reads "savePath", and SaveArchiveAction calls that method too, to find its own folder. If I changed what "savePath" holds, the save side would change with it, so the folder keeps being written exactly as now and the archives go under new keys in the same "paths" group.

For storage I consider one preference holding a joined list of paths, and reject it. Any separator I choose could be a legal character in a file name on some system, so I would need escaping, and eight long paths in one value might run into a size limit in the preference store. One key per position avoids both: "recentArchive0" is the newest, and the keys run up to "recentArchive7". A read asks for each key with null as the default and skips the positions that come back null, which is the same way an unset preference is already treated.

After the two loads above, the new lines leave /data/b/april.jra in "recentArchive0" and /data/a/march.jra in "recentArchive1". If the user then loads march.jra again, it is taken out of its old position and put in front, so the two values swap and no duplicate appears. With eight archives stored, a ninth different one goes in at the front and the oldest falls off the end.

For the comparison I keep java.io.File objects in the list instead of raw strings. File equality follows the platform's rules, so on Windows two spellings that differ only in case count as the same archive. The file is made absolute before it is remembered, so that an entry doesn't depend on the working directory of a later session.

An archive can be missing for a harmless reason, such as a network share that is not mounted. I therefore filter when the list is displayed, not when it is stored. The dialog offers only entries for which isFile is true, while the stored positions keep the others, and a share that comes back brings its archives back with it. This also means the stored list never gets shorter, so I never have to clear a leftover key or find out how the preference setter treats null.

The cost is that missing entries still take up positions. If all eight archives have been deleted for good, nothing is offered until new ones push them out. I think that is the better side to err on, because dropping an entry while its drive is offline would lose something the user still wants.

For the display, JFileChooser has a place meant for this, its accessory component, so I don't need a dialog of my own or a submenu. A JList in a titled scroll pane goes there. It shows the full path, since two archives with the same name in different folders would otherwise look alike. If no entry is present on disk, no accessory is set, so a first-time user gets the same dialog as before.

Choosing an entry should not start the load by itself. It calls setSelectedFile on the chooser, which moves to the file's folder when that differs from the current one and makes the file the selection. The user still confirms with the usual button, and the result comes back through getSelectedFile like any other pick. That keeps a single route from the dialog to LoadReportProgress, and a mistaken click costs nothing.

The list needs some care with its events. A mouse click reports a selection while the button is down and again when it is released, so the listener ignores the adjusting events and acts on the settled one. It then clears the list's own selection. Without that, a user who clicks an entry, browses elsewhere and clicks the same entry again would get no event, because nothing in the list would have changed. Clearing fires one further event with no selected value, and the listener returns on that. The highlight disappears after the click, but the chooser itself then shows what is selected.

I remember the archive at the point where the folder is stored, just before LoadReportProgress is created. The header comment says the folder is written once a picked file exists, and the same condition is right for the archive. It does mean that an archive which exists but fails to load still enters the list. The load probably runs on its own after startProgress, so waiting for its outcome would need a callback from that class, and the folder preference already accepts the same imprecision.

The isFile checks run while the dialog is being prepared, so an unreachable network path could delay its opening. There are at most eight of them, and the price is paid only by someone who has such entries stored. Moving the checks to a background thread would mean filling the list after the dialog is open, which I don't think is justified for eight files.

A test should pin down the order and the limit: two picks give newest first, picking the older one again swaps them with no duplicate, and a ninth pick drops the oldest. It should also check that a deleted archive is not offered but is offered again when it reappears, that "savePath" still receives the parent folder, and that no accessory is set when nothing is stored. For the list itself, selecting an entry should make it the chooser's selected file, and selecting the same entry a second time after browsing away should work again. The header comment also has to mention the remembered archives, since it describes what the class stores.

@@ -4,15 +4,19 @@
  * It tries the stored "paths/savePath" preference first, then the viewer's default export
  * directory, then the user's home, then the working directory. Once a file is picked and exists,
  * its parent folder is written back to that same preference, so the next dialog opens where the
- * last archive was found.
+ * last archive was found. The archive itself is remembered too, in the "paths/recentArchive0" to
+ * "paths/recentArchive7" preferences, newest first. The dialog lists those that are still on disk
+ * beside the file view, and clicking one selects it in the dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 using IKVM.Attributes;
 using IKVM.Runtime;
 
 using javax.swing;
+using javax.swing.@event;
 using javax.swing.filechooser;
 
 using java.awt;
@@ -31,6 +35,17 @@
         /// default export directory and the owner of the load.
         /// </summary>
         private ReportViewer reportViewer;
+
+        /// <summary>
+        /// How many archives are remembered; the oldest is dropped when one more is loaded.
+        /// </summary>
+        private const int MaxRecentArchives = 8;
+
+        /// <summary>
+        /// Start of the preference keys for the remembered archives; the position follows it, and
+        /// position 0 is the newest.
+        /// </summary>
+        private const string RecentArchiveKey = "recentArchive";
         
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[]{159, 131, 162, 115, 104, 106})]
@@ -111,6 +126,10 @@
             // 0 is JFileChooser.FILES_ONLY, so folders cannot be chosen; the showOpenDialog result
             // 0 below is APPROVE_OPTION.
             jfileChooser.setFileSelectionMode(0);
+            // With nothing to offer there is no panel, and the dialog keeps its plain layout.
+            JComponent recentPanel = CreateRecentPanel(jfileChooser);
+            if (recentPanel != null)
+                jfileChooser.setAccessory(recentPanel);
             if (jfileChooser.showOpenDialog((Component) this.reportViewer) == 0)
             {
                 File file1 = jfileChooser.getSelectedFile();
@@ -127,6 +146,7 @@
                 string str = file1.getParent();
                 // ResolveSaveDirectory reads this value back on the next open.
                 ViewerUtils.setStringPref("paths", "savePath", str);
+                RememberArchive(file1.getAbsoluteFile());
                 // Indeterminate mode is set before startProgress.
                 LoadReportProgress loadThread = new LoadReportProgress(this.reportViewer, file1);
                 loadThread.setIndeterminate(true);
@@ -134,6 +154,88 @@
             }
         }
 
+        /// <summary>
+        /// Returns the remembered archives, newest first, including any that are missing now.
+        /// </summary>
+        private static List<File> ReadRecentArchives()
+        {
+            List<File> archives = new List<File>();
+            for (int i = 0; i < MaxRecentArchives; i++)
+            {
+                string path = ViewerUtils.getStringPref("paths", RecentArchiveKey + i, null);
+                if (path != null)
+                    archives.Add(new File(path));
+            }
+            return archives;
+        }
+
+        /// <summary>
+        /// Puts the archive at the front of the remembered ones and stores them again.
+        /// </summary>
+        private static void RememberArchive(File archive)
+        {
+            List<File> archives = ReadRecentArchives();
+            // File equality follows the platform's rules for upper and lower case.
+            archives.Remove(archive);
+            archives.Insert(0, archive);
+            // The list never gets shorter here, so no stale key is left behind it.
+            for (int i = 0; i < archives.Count && i < MaxRecentArchives; i++)
+                ViewerUtils.setStringPref("paths", RecentArchiveKey + i, archives[i].getPath());
+        }
+
+        /// <summary>
+        /// Builds the list of remembered archives shown beside the file view, or returns null when
+        /// none of them is on disk.
+        /// </summary>
+        private static JComponent CreateRecentPanel(JFileChooser chooser)
+        {
+            // Missing archives are only hidden, not forgotten; their drive may be offline.
+            List<File> present = new List<File>();
+            foreach (File archive in ReadRecentArchives())
+            {
+                if (archive.isFile())
+                    present.Add(archive);
+            }
+            if (present.Count == 0)
+                return null;
+            JList list = new JList(present.ToArray());
+            // 0 is ListSelectionModel.SINGLE_SELECTION.
+            list.setSelectionMode(0);
+            list.addListSelectionListener(new RecentArchiveListener(chooser, list));
+            JScrollPane scrollPane = new JScrollPane(list);
+            scrollPane.setBorder(BorderFactory.createTitledBorder("Recent archives"));
+            scrollPane.setPreferredSize(new Dimension(260, 160));
+            return scrollPane;
+        }
+
+        /// <summary>
+        /// Makes the archive clicked in the recent list the selected file of the dialog.
+        /// </summary>
+        private class RecentArchiveListener : ListSelectionListener
+        {
+            private JFileChooser chooser;
+            private JList list;
+
+            public RecentArchiveListener(JFileChooser chooser, JList list)
+            {
+                this.chooser = chooser;
+                this.list = list;
+            }
+
+            public void valueChanged(ListSelectionEvent lse)
+            {
+                // A click also reports while the button is down; only the settled event counts.
+                if (lse.getValueIsAdjusting())
+                    return;
+                File archive = this.list.getSelectedValue() as File;
+                if (archive == null)
+                    return;
+                this.chooser.setSelectedFile(archive);
+                // Without this, a second click on the same entry would raise no event.
+                this.list.clearSelection();
+            }
+        }
+
         [LineNumberTable(91)]
         internal override void UpdateEnabledState()
         {
